Log entries should say where they come from, but some name the wrong place. A logger obtained with GetCurrentClassLogger inside a lambda, iterator or async method carries the name of a hidden nested class, so logging rules for the real class may miss it. NLog's call site also points at our own Logger instead of the calling code. Both should name the class that actually logs.

There are two ways an entry loses its origin here. GetCurrentClassLogger takes the DeclaringType of the calling method and uses its FullName as the logger name. For an ordinary method that is right. The body of a lambda, iterator or async method, however, usually runs in a nested class the compiler creates, and that class is then the declaring type. Separately, Write hands the event over with myLogger.Log(info), which tells NLog nothing about being called through a wrapper, so NLog takes the first frame outside its own logger as the call site, and that frame is always Write.

Suppose a class MIVEVO.Poller has an async method Run that asks for its logger. The present lines give a name such as MIVEVO.Poller+<Run>d__3. A rule written for exactly MIVEVO.Poller does not match it, and the number in it can shift when the class is changed. With the new lines the nested class is recognised by its CompilerGeneratedAttribute, the walk goes one step out, and the name is MIVEVO.Poller. For the second fault, ICMP code calls myGUILogger.Info("ICMP:ContactLost", ThisDevice.IP); a layout that prints the call site shows MIVEVO.Logger.Write today, and the method containing that call afterwards.

For the name I walk outwards by attribute instead of cutting the string at the first plus sign, because a nested class somebody wrote by hand has a plus sign in its FullName too and must keep its own name. The walk is a loop, since such classes can sit inside one another, for example an async lambda. It stops when there is no outer type, so a null declaring type still arrives as null and still ends in the "MIVEVO" fallback. The StackFrame has to stay in GetCurrentClassLogger itself: if I moved it into the helper, frame 1 would be GetCurrentClassLogger and every logger would be called MIVEVO.Logger.

For the call site, NLog's Log overload with a wrapper type is meant for exactly this: it skips the frames of the given type and reports the next one. Inside this class typeof(Logger) is our own class, not NLog's. Because that search needs at least one of our frames on the stack, I also mark Write as NoInlining, the same precaution GetCurrentClassLogger already takes. The text, level, exception and logger name put into the event are untouched, and EventCollector.Collect receives the same info object as before.

What a caller can notice is that loggers fetched in such bodies get a different, shorter name. A logging configuration that names one of the hidden classes would stop matching; that is improbable, but it still has to be checked. Tests should pin the name obtained from a plain method, a capturing lambda, an async method and a hand-written nested class, the last keeping its plus sign. One more, with a memory target whose layout prints the call site, should expect the test method and not Write.

@@ -28,10 +28,29 @@
 			return new Logger(aName);
 		}
 
+		/// <summary>
+		/// The class as it is written in the source. The body of a lambda, an iterator or an async
+		/// method runs in a nested class made by the compiler, whose name fits no logging rule;
+		/// for such a class this is the class around it. Nested classes written by hand stay.
+		/// </summary>
+		private static Type GetSourceType(Type aType)
+		{
+			var type = aType;
+			while (type != null && type.DeclaringType != null
+				&& type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+			{
+				type = type.DeclaringType;
+			}
+			return type;
+		}
+
+		/// <summary>A logger named after the class whose code calls this method.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Logger GetCurrentClassLogger()
 		{
-			var type = new StackFrame(1, false).GetMethod().DeclaringType;
+			// The frame must be taken here: frame 1 is the caller only as seen from this method.
+			var caller = new StackFrame(1, false).GetMethod();
+			var type = GetSourceType(caller.DeclaringType);
 			return new Logger(type == null ? "MIVEVO" : type.FullName);
 		}
 
@@ -41,13 +60,19 @@
 		private static readonly Logger myLog = new Logger("MIVEVO");
 		public static Logger Log { get { return myLog; } }
 
+		/// <summary>
+		/// Hands the event on to NLog and to the EventCollector. Not inlined, so that a frame of
+		/// this class is always on the stack when NLog looks for the call site.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Write(LogLevel Level, Exception Ex, string Format, object[] Args)
 		{
 			string text = Name == GUILoggerName
 				? StringPool.FormatRegion("Log", Format, Args)
 				: StringPool.FormatText(Format, Args);
 			var info = new LogEventInfo(Level, Name, null, text, null, Ex);
-			myLogger.Log(info);
+			// With the wrapper type NLog skips our own frames and reports the code that logs.
+			myLogger.Log(typeof(Logger), info);
 			EventCollector.Collect(info);
 		}
 
